The table of IP ranges can say whether some stored range covers an address number, but only if the caller writes the condition by hand, and it never says which range matched. Nothing helps an admin page notice that a range about to be saved collides with one already stored, so duplicates and partial overlaps go in silently. I want to get the range that covers a given address number, preferring the most specific one, and to check a new or edited range against the others, with the clashing rows available. Existing calls must behave as before.

The class stores each range twice, as entered text and as the numeric ip_start and ip_end. The numeric pair is what makes a range searchable, yet no method takes a number. The only hint is the summary on Exists, which gives a sample fragment of ip_start at most N and ip_end at least N and leaves each caller to type it out. That question is central to a table of ranges, so it belongs here as a proper call.

Exists answers only yes or no. Take two stored rows, id 1 spanning 100 to 200 and id 2 spanning 150 to 160. With the sample fragment filled in for 155, both rows satisfy it, and the caller learns that something covers 155 but not what. To get the row, a caller has to go through GetReader or GetList with the same handwritten condition and then convert the columns itself, although GetIpPartInfo already turns a row into a model.

GetIpPartInfo is tied to the id in one place only: the fragment it hands to GetReader. If that fragment becomes a parameter of a private loader, the existing conversion serves both lookups. GetIpPartInfo(7) still passes " and id=7" with a count of 1 and all columns, so it sends the same request as today. I prefer that to a second copy of the column parsing, which would have to be kept in step with the first.

For the lookup by number I have to settle which row wins when ranges nest, because asking for one row with no ordering leaves the choice to the database. The narrowest range is the most specific statement about an address, so I order by ip_end minus ip_start and then by id to break ties. For 155 the widths are 100 and 10, so row 2 comes back. For 120 only row 1 qualifies, and for 99 nothing does, so the result is null, just as it is for an unknown id.

The ordering travels at the end of the condition text given to GetReader. That relies on the condition being the last part of the statement, which deserves a sentence in the GetReader summary, since the new lookup now depends on it. The alternative is an extra ordering parameter on a public method, or an overload of it, and that widens the interface for the sake of one internal caller.

The overlap check needs more care than the lookup. A tempting shortcut is to test whether either end of the new range is already covered. With a candidate of 50 to 300, neither 50 nor 300 falls inside row 1 or row 2, so that test reports no clash even though the candidate swallows both. The right condition is that a stored range starts no later than the candidate ends, and ends no earlier than the candidate starts. For this candidate it reads ip_start<=300 and ip_end>=50, and both rows match.

Covering a single number is the same condition with both ends equal, so one private builder can produce the text for both features. Its bounds are inclusive, in line with the sample fragment. A candidate of 200 to 300 therefore clashes with row 1, because both contain 200, while 201 to 300 does not. An off-by-one slip would be easy to make here, so I want those two cases pinned by tests.

Editing adds one wrinkle: the stored version of the row being edited nearly always overlaps its new version. The check therefore takes the whole model and leaves out the row with the same id. Changing row 1 to 100 to 210 adds id<>1 and still reports row 2, which is a real clash, but not row 1 itself. A model that has not been saved carries the default id of 0. Ids are probably generated from 1 upwards, in which case nothing is excluded for a new range, though that numbering should be confirmed against the table definition.

A form can also hand over the two ends the wrong way round. Used as they stand, 180 and 120 would ask for ranges starting by 120 and ending at 180 or later. Row 1 happens to satisfy that, but row 2 does not, although it lies inside the span. I take the smaller and larger of the two before building the condition, so the check sees 120 to 180 and finds both. This only affects the comparison: the model is not altered, and rows already stored with reversed ends are not repaired.

I offer the result in two forms. One is a plain yes or no through Exists, which is enough to stop a save. The other is a table through GetList, ordered by ip_start and id, so a page can show which entries collide. Both build on the same condition and so cannot disagree about the rule. I do not make saving itself refuse an overlap: nested ranges may well be intentional, and a refusal would change results for code that saves them now. The decision stays with the caller.

The numbers have to be written into the condition as text. I format them with the invariant culture, which is why the globalization namespace comes in, so a fractional bound does not pick up a comma as its decimal separator and break the comparison. Address numbers are normally whole, and the largest IPv4 value, 4294967295, prints as plain digits in this form, so the usual case is unaffected.

Tests should load the two sample rows and look up 155, 120 and 99, expecting row 2, row 1 and null. For overlap they should cover the enclosing candidate, the touching and the adjacent one, the edited row that must not clash with itself, and the reversed pair. A lookup by id belongs there too, because its loading path is now shared. The file comment should mention the new queries, and the Exists summary should point readers to them in place of the handwritten fragment.

@@ -3,9 +3,12 @@
  * filtered listing. Each range is stored twice: as the entered start and end text, and as the
  * numeric ip_start and ip_end values. Exists and GetList append the caller's fragment after "where
  * 1=1", so conditions passed in should begin with " and". Here GetReader is public and hands its
- * open reader to the caller.
+ * open reader to the caller. Ranges can also be looked up by an address number they cover, and a
+ * new or edited range can be compared with the stored ones for overlap; those methods build their
+ * conditions from the numeric values themselves.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -27,8 +30,26 @@
         /// </summary>
         public IpPartInfo GetIpPartInfo(int id)
         {
+            return LoadFirst(" and id=" + id);
+        }
+
+        /// <summary>
+        /// Returns the stored range that covers the address number, both bounds included, or null
+        /// when there is none. If several ranges cover it, the narrowest one is returned, and among
+        /// equally narrow ones the one with the lowest id.
+        /// </summary>
+        public IpPartInfo GetIpPartInfoByIp(double ip)
+        {
+            return LoadFirst(GetSpanWhere(ip, ip) + " order by ip_end-ip_start,id");
+        }
+
+        /// <summary>
+        /// Loads the first row that meets the fragment, or returns null when no row does.
+        /// </summary>
+        private IpPartInfo LoadFirst(string andWhere)
+        {
             IpPartInfo model = null;
-            IDataReader reader = GetReader(1, "*", " and id=" + id);
+            IDataReader reader = GetReader(1, "*", andWhere);
             if (reader != null)
             {
                 if (reader.Read())
@@ -92,6 +113,8 @@
 
         /// <summary>
         /// Because this method is public, any caller that receives the reader must close it.
+        /// andWhere is the last part of the statement, so it may end with an order by clause, which
+        /// then decides the rows that topCount keeps.
         /// </summary>
         public IDataReader GetReader(int topCount, string colNames, string andWhere)
 		{
@@ -109,7 +132,8 @@
 
         /// <summary>
         /// Returns what DbHelper.Exists reports for the id query. For example, a fragment of " and
-        /// ip_start&lt;=N and ip_end&gt;=N" asks whether any stored range covers N.
+        /// ip_start&lt;=N and ip_end&gt;=N" asks whether any stored range covers N. To get that
+        /// range use GetIpPartInfoByIp, and to check a whole range use ExistsOverlap.
         /// </summary>
         public bool Exists(string andWhere)
         {
@@ -126,5 +150,43 @@
             strSql.Append(" where 1=1 " + andWhere);
             return DbHelper.GetDataTable(strSql.ToString());
         }
+
+        /// <summary>
+        /// Tells whether the range in the model shares at least one address with another stored
+        /// range. The row with model.id is left out, so an edited range never clashes with itself;
+        /// a new model keeps the default id of 0.
+        /// </summary>
+        public bool ExistsOverlap(IpPartInfo model)
+        {
+            return Exists(GetOverlapWhere(model));
+        }
+
+        /// <summary>
+        /// Lists the stored ranges that ExistsOverlap looks for, ordered by their start.
+        /// </summary>
+        public DataTable GetOverlapList(IpPartInfo model)
+        {
+            return GetList(GetOverlapWhere(model) + " order by ip_start,id");
+        }
+
+        private static string GetOverlapWhere(IpPartInfo model)
+        {
+            // The bounds may have been entered the wrong way round; compare the span they enclose.
+            double low = Math.Min(model.ip_start, model.ip_end);
+            double high = Math.Max(model.ip_start, model.ip_end);
+            return GetSpanWhere(low, high) + " and id<>" + model.id;
+        }
+
+        /// <summary>
+        /// Builds the fragment for stored ranges that share an address with low to high, both
+        /// bounds included. With low equal to high it finds the ranges covering that one number.
+        /// </summary>
+        private static string GetSpanWhere(double low, double high)
+        {
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.Append(" and ip_start<=" + high.ToString(CultureInfo.InvariantCulture));
+            strWhere.Append(" and ip_end>=" + low.ToString(CultureInfo.InvariantCulture));
+            return strWhere.ToString();
+        }
     }
 }
